On the club-selection screen the previous and next buttons can disagree with the cards that are loaded. After moving from the last card of one set to another set, the next button stays hidden although more clubs follow; a set with a single club can still show a next button carrying an old name. Paging quickly at the end of the list can also slide it onto an empty page. The buttons should always match the current card of the loaded set, and paging should stop at the first and last card, so users can reach every club and never land on nothing.

The counter and the side buttons are driven from two places. Update derives the item number each frame and touches the buttons only when the text differs from CurTextChange. InitTextMesh sets the first-card state directly and seeds CurTextChange with "1". That seed means Update deliberately skips item 1, so whatever InitTextMesh leaves undone stays undone until the number changes.

What it leaves undone is the right side. It hides LeftButton and SpriteRight without condition, but for the right it only writes the name and switches SpriteLeft on, and only when CurTotalCluts is above 1. It never touches whether RightButton itself is active. Update hides RightButton at the last card, so if a set is loaded while the last card of the previous one was current, the button is still inactive, Update sees "1" equal to "1", and nothing brings it back. InitTextMesh probably runs on every successful set load, which makes this an ordinary path rather than a rare one.

The opposite case fails as well. If the previous set was at its first card with several clubs, RightButton is active. Loading a set with CurTotalCluts of 1 skips the whole block, so the button stays up with the name from the earlier set, and Update again skips item 1. The branch in Update that would hide it, the comparison with CurTotalCluts, is never reached.

One cure would be to seed CurTextChange with an empty string and let Update do all the work. I prefer to finish InitTextMesh instead, because it already claims to set the first-card state directly, and the screen then is right as soon as it returns, without depending on when Update runs next. The right side becomes active exactly when CurTotalCluts is above 1. Since this is the first-card state, the name comes from index 1 directly rather than from RTCurItemNum, which would read beyond the list if the position happened to give item 2 in a set of two.

Update has a related gap for positions outside the list. It clamps the label, stores the clamped text and returns before the button checks. If a slow frame jumps from item 2 to item 4 in a set of three, the label says "3", CurTextChange becomes "3", and when the list settles back on item 3 the comparison finds no change. RightButton was last set for item 2, so it stays visible at the last card with the third club's name on it.

Clamping the number before it is shown and compared removes that special case. With nItem held between 1 and CurTotalCluts, the jump to item 4 yields 3, differs from "2", and goes through the normal checks, which hide the right side. I apply the lower bound first and the upper bound second, so a count of 0 gives 0, which is the "0" the label settles on today when the first load returns no XML. Mathf.Clamp tests the lower bound first and then only otherwise the upper one, so with bounds of 1 and 0 its answer would depend on the input. With no clubs both sides should be hidden, hence the left check becomes nItem at most 1, while the equality with CurTotalCluts covers the right. Neither name lookup runs at 0, so an unfilled AryListName is not read.

The paging handlers have loose limits too. Pages count down from 0, so the last card is at page 1 - CurTotalCluts, yet OnRightClick returns only below -CurTotalCluts. Take three clubs and a click while the list is at x = -650, still on its way to the last card. The division gives -1.625, which rounds to page -2; that is not below -3, so the target is -1200, one full step beyond the last card at -800. Assuming cellWeight is also 400, the position still counts as item 2, so the button is there to be clicked.

Under the new limit the same click computes the next page as -3, holds it at -2 and tweens to -800. I hold the target rather than just returning at the last page, because a list resting at -650 should still finish its move. A page at or beyond -CurTotalCluts returns, which also covers an empty set. OnLeftClick gets the mirror treatment: from x = -150 the page is 0 and the present target is +400, before the first card, whereas the new target is 0. Ordinary steps such as -410 to 0 keep their result.

I leave the 400-unit step as it stands. Replacing it with cellWeight would change how far a click moves on a scene where the two differ, and that is a separate question from where paging stops.

A check should pin down loading a three-club set after standing on the last card, where RightButton and SpriteLeft must be active with the second name, and loading a one-club set, where both must be inactive. It should also cover a jump from item 2 past the end, an empty set showing "0" with no buttons, and paging targets at -650 and -150. The comments on Update, InitTextMesh and both handlers describe the old limits, so they need to follow.

@@ -188,50 +188,36 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The counter shows the derived item number every frame, even out of range; the block
-        // below runs only when it differs from the last handled value.
-        mTextMeshCur.text = string.Empty + RTCurItemNum();
+        // The counter shows the derived item number held within the loaded set, so a position
+        // past either end counts as the end card; with 8 clubs a position giving item 9 shows
+        // "8", and with no clubs the number is 0. The block below runs only when the number
+        // differs from the last handled value.
+        int nItem = Mathf.Min(Mathf.Max(RTCurItemNum(), 1), CurTotalCluts);
+        mTextMeshCur.text = string.Empty + nItem;
 
         if (mTextMeshCur.text != CurTextChange)
         {
-            // Out-of-range numbers are clamped on the same label mTextMeshCur wraps, since both
-            // come from TextCurClub, and the button update is skipped; with 8 clubs a position
-            // giving item 9 shows "8".
-            if (RTCurItemNum() < 1 || RTCurItemNum() > CurTotalCluts)
-            {
-                if (RTCurItemNum() < 1)
-                {
-                    TextCurClub.GetComponent<UILabel>().text = "1";
-                }
-                if (RTCurItemNum() > CurTotalCluts)
-                {
-                    TextCurClub.GetComponent<UILabel>().text = string.Empty + CurTotalCluts;
-                }
-                CurTextChange = mTextMeshCur.text;
-                return;
-            }
-            
             // At the first card the left button and its sprite are hidden, and at the last card
-            // the right ones; with a single club both sides are hidden. The two checks after this
-            // turn them back on once the number moves away from an end.
-            if (RTCurItemNum() == 1)
+            // the right ones; with a single club or none both sides are hidden. The two checks
+            // after this turn them back on once the number moves away from an end.
+            if (nItem <= 1)
             {
                 LeftButton.SetActiveRecursively(false);
                 SpriteRight.SetActiveRecursively(false);
             }
-            if (RTCurItemNum() == CurTotalCluts)
+            if (nItem == CurTotalCluts)
             {
                 RightButton.SetActiveRecursively(false);
                 SpriteLeft.SetActiveRecursively(false);
             }
 
-            if (RTCurItemNum() > 1 && LeftButton.active == false)
+            if (nItem > 1 && LeftButton.active == false)
             {
                 LeftButton.SetActiveRecursively(true);
                 SpriteRight.SetActiveRecursively(true);
             }
              
-            if (RTCurItemNum() != CurTotalCluts && RightButton.active == false)
+            if (nItem != CurTotalCluts && RightButton.active == false)
             {
                 RightButton.SetActiveRecursively(true);
                 SpriteLeft.SetActiveRecursively(true);
@@ -240,13 +226,13 @@
             // The side buttons show the neighbours' names: item n is list index n-1, so the left
             // reads index n-2 and the right index n; for item 3 that is AryListName[1] and
             // AryListName[3].
-            if (RTCurItemNum() > 1)
-            {
-                LeftButton.transform.FindChild("LeftText").gameObject.GetComponent<TextMesh>().text = AryListName[RTCurItemNum() - 2].ToString();
-            }
-            if (RTCurItemNum() < CurTotalCluts)
-            {
-                RightButton.transform.FindChild("RightText").gameObject.GetComponent<TextMesh>().text = AryListName[RTCurItemNum()].ToString();
+            if (nItem > 1)
+            {
+                LeftButton.transform.FindChild("LeftText").gameObject.GetComponent<TextMesh>().text = AryListName[nItem - 2].ToString();
+            }
+            if (nItem < CurTotalCluts)
+            {
+                RightButton.transform.FindChild("RightText").gameObject.GetComponent<TextMesh>().text = AryListName[nItem].ToString();
             }
 
             CurTextChange = mTextMeshCur.text;            
@@ -709,8 +695,9 @@
 
     /// <summary>
     /// Binds the counter labels and sets the first-card state directly: the left side is hidden and
-    /// CurTextChange is "1", so Update skips item 1 until the number changes. With more than one
-    /// club, the right button reads index 1, the second club's name, when RTCurItemNum returns 1.
+    /// CurTextChange is "1", so Update skips item 1 until the number changes. The right side is
+    /// therefore set here too: shown with the second club's name, index 1, when there is more than
+    /// one club, and hidden otherwise.
     /// </summary>
     public void InitTextMesh()
     {
@@ -720,10 +707,12 @@
         LeftButton.SetActiveRecursively(false);
         SpriteRight.SetActiveRecursively(false);
         CurTextChange = string.Empty + 1;
-        if (CurTotalCluts > 1)
-        {
-           RightButton.transform.FindChild("RightText").gameObject.GetComponent<TextMesh>().text = AryListName[RTCurItemNum()].ToString();
-           SpriteLeft.SetActiveRecursively(true);
+        bool bHasNext = CurTotalCluts > 1;
+        RightButton.SetActiveRecursively(bHasNext);
+        SpriteLeft.SetActiveRecursively(bHasNext);
+        if (bHasNext)
+        {
+           RightButton.transform.FindChild("RightText").gameObject.GetComponent<TextMesh>().text = AryListName[1].ToString();
         }       
     }
 
@@ -766,28 +755,29 @@
 
     /// <summary>
     /// Pages one card to the right with a fixed 400-unit step that does not depend on cellWeight.
-    /// The offset is rounded to a whole page and snapped before the 0.5 s tween; from x = -790 the
-    /// page is -2, the snap gives -800 and the target is -1200. Nothing happens once the page is
-    /// below -CurTotalCluts.
+    /// The offset is rounded to a whole page and the 0.5 s tween goes to the next one, but never
+    /// past the last card; from x = -790 the page is -2 and the target is -1200 with four clubs,
+    /// or -800 with three. Nothing happens once the page is already past the last card.
     /// </summary>
     public void OnRightClick()
     {
         Vector3 pos = HangClubObject.transform.localPosition;
         int val = Mathf.RoundToInt((pos.x / 400));
 
-        if (val < -CurTotalCluts)
+        if (val <= -CurTotalCluts)
         {
             return;
         }
-        pos.x = val * 400;
-
-        TweenPosition.Begin(HangClubObject, 0.5f,
-                                        pos - Vector3.right * 400);
-    }
-
-    /// <summary>
-    /// Pages toward the start in the same way and stops when the rounded page is 1 or more; from x
-    /// = -410 the page is -1 and the target is 0.
+        // The first card is page 0, so the last one is page 1 - CurTotalCluts.
+        pos.x = Mathf.Max(val - 1, 1 - CurTotalCluts) * 400;
+
+        TweenPosition.Begin(HangClubObject, 0.5f, pos);
+    }
+
+    /// <summary>
+    /// Pages toward the start in the same way, never past the first card, and does nothing when the
+    /// rounded page is 1 or more; from x = -410 the page is -1 and the target is 0, and from x =
+    /// -150 the page is 0 and the target is 0 as well.
     /// </summary>
     public void OnLeftClick()
     {
@@ -798,10 +788,9 @@
         {
             return;
         }
-        pos.x = val * 400;
-
-        TweenPosition.Begin(HangClubObject, 0.5f,
-                                        pos + Vector3.right * 400);
+        pos.x = Mathf.Min(val + 1, 0) * 400;
+
+        TweenPosition.Begin(HangClubObject, 0.5f, pos);
     }
 
     /// <summary>
